Hosts and tests can reach only five parts of the scene that `MainScene.Build` creates. The main camera, the canvas, the UI controller and the sound manager have no handle of their own. Callers have to chain through `gameController.uiController`, search for the camera by tag, or go without. `Build` is also one long method whose pieces share locals, so it is hard to see which part sets up what.

Please add `mainCamera`, `canvas`, `uiController` and `soundManager` handles, set on every build like the existing ones. Split the build into one stage per part of the scene. Objects must still be created in exactly the same order, with the same names, tags and settings.

Today `Build` is a single static method of about seventy-five statements. It creates the player and its home, then the camera and its path, the canvas and the Game UI panel, and then the GameController hub with all its helpers. After that it builds the story panel, the quest slot prefab, the quest log and the scheduler. Locals such as `playerObject`, `canvas`, `gameUI`, `hub` and `slot` run across those sections, so the whole method has to be read as one block.

Only five static handles come out of it: `gameController`, `player`, `questScheduler`, `questController` and `storyController`. Other useful parts stay locals and are lost when `Build` returns. The Main Camera's `Camera` is one. The canvas Transform that holds the notification, tip and task labels is another.

Other parts are reachable only by a chain. A host reaches the Game UI panel through `MainScene.gameController.uiController.gameUI`, and tests reach the UI controller through `MainScene.gameController.uiController`. For the camera, a caller could use `Camera.main`. But the comment right in `Build` notes that `Camera.main` finds only an enabled camera with the MainCamera tag, so it is not a reliable handle.

I want two things. The first is four more handles: `mainCamera`, `canvas`, `uiController` and `soundManager`. The second is to turn the method into a short list of stages, each building one part of the scene and setting that part's handles as it goes. The class summary already promises that the handles are null until `Build` runs and that each later call points them at the newest set. The new ones follow the same rule, because each stage assigns them on every call, so that comment stays true as written.

I keep the stages in the order the method already uses: player, camera, canvas, hub, UI labels, sound, the remaining helpers, story panel, quest slot, quest log, scheduler. This matters because the engine works with root objects: loading a scene destroys them, and `Engine.AddAsset` takes objects out of the scene. Anything that enumerates objects probably sees them in creation order. So the first object made is still Player, then Home, Main Camera, Camera Path, the two waypoints, Canvas, Game UI, the hub, and so on, down to QuestScheduler last. Splitting the method must not reorder a single `Make` call.

The shared locals need a new home, and the code suggests each one. `playerObject` is used after the player section only for `playerObject.transform`, as the KTCamera and CameraLookAt target. `player.transform` is the same Transform, because `player` is a component on that object, so the camera stage uses that.

The local `canvas` becomes the public static `canvas`. Every `Label(..., canvas, false)` and `Make(..., canvas, ...)` call then keeps its exact text. `gameUI` is needed only by the UI stage, so the canvas stage returns it. `hub` is made in its own stage and passed to the UI, sound and helper stages, so their `hub.GetComponent<...>()` calls stay unchanged. The slot prefab is returned by its stage and passed to the quest log stage, which still assigns it to `slotPrefab`.

I considered keeping `Build` whole and only adding the four assignments. That would meet the handle half of the need. But the method would stay one block where the camera's path setup, the fade's colour and the quest log's ambush settings all sit next to each other. Most parts already have their own comment explaining their quirks. Giving each part its own stage with a short summary puts those comments where they belong and makes later work on one part local to that part.

I also considered finding the camera with `Camera.main` inside the handle's getter. That brings back the enabled-and-tagged condition, so a plain field set from the camera object's own `Camera` component is better.

The handle assignments chain onto the existing ones. In the UI stage, `ui`, `uiController` and `gameController.uiController` all get the same component from one `GetComponent` call. In the sound stage, `sound`, `soundManager` and `gameController.soundManager` are set the same way. So right after a build, `MainScene.uiController` is the same object as `MainScene.gameController.uiController`. Callers using the old chain get exactly what they got before.

There is one edge case. The handles are plain fields, so if a test later replaces `gameController.uiController`, the new handle still points at the one `Build` made. The existing handles behave the same way: a test that replaces `questScheduler.sceneQuests` or hides the quest log does not change `MainScene.questController`. I think that consistency is right, and the class summary already describes handles as pointing at what `Build` created.

Calling `Build` twice still makes a second full set and moves every handle, old and new, to it, because each stage runs its assignments again. The quest slot is still registered under UI/QuestSlot on each call, exactly as now.

Here is an example. After `MainScene.Build()` today, `MainScene.canvas` does not exist. The notification label is reachable only as `gameController.uiController.notificationText`, and `transform.parent.name` on it gives "Canvas". After the change, `MainScene.canvas.name` is "Canvas", and that label's `transform.parent` is the same object. `MainScene.mainCamera.gameObject.tag` is "MainCamera" and `mainCamera.gameObject.name` is "Main Camera", whether or not the camera is enabled. `MainScene.soundManager.audioSource` is the hub's AudioSource.

A second example is the camera targets. Today both `KTCamera.target` and `CameraLookAt.target` are `playerObject.transform`. After the change both are `player.transform`, which is the same Transform of the object named Player. `lookAt.enabled` is still false.

A test should pin a few things down. First, the sequence of root objects after `Build` is unchanged. Second, `uiController` and `soundManager` are reference-equal to the GameController's fields. Third, `mainCamera` is the Main Camera's `Camera`. Fourth, `canvas` is the parent of the notification, tip and task labels and of the Game UI panel.

Nothing outside the build needs to change. `Register`, `AddQuest`, `Touch`, `Make` and `Label` are untouched, and the stages stay private apart from `Build`, so the public surface grows only by the four fields.

@@ -14,6 +14,12 @@
     public static QuestScheduler questScheduler;
     public static QuestController questController;
     public static StoryController storyController;
+    /// <summary>The Main Camera's camera, set whether or not Camera.main would find it.</summary>
+    public static Camera mainCamera;
+    /// <summary>The root of the interface; labels that must outlive DisableGameUI hang here.</summary>
+    public static Transform canvas;
+    public static UIController uiController;
+    public static SoundManager soundManager;
 
     /// <summary>
     /// Adds Game, CutSceneDirector and CutScene in that order, so their build indices are 0, 1 and
@@ -81,9 +87,27 @@
 
     /// <summary>
     /// Builds the Game scene in code; Engine.LoadScene calls it when Game loads, and a host may
-    /// also call it directly.
+    /// also call it directly. Each stage builds one part and points its handles at it; the
+    /// stages run in this order because later parts refer to earlier ones, so the objects are
+    /// always made in one fixed order.
     /// </summary>
     public static void Build()
+    {
+        BuildPlayer();
+        BuildCamera();
+        GameObject gameUI = BuildCanvas();
+        GameObject hub = BuildHub();
+        BuildUI(hub, gameUI);
+        BuildSound(hub);
+        BuildHelpers(hub);
+        BuildStoryPanel();
+        QuestSlot slot = BuildQuestSlot();
+        BuildQuestLog(slot);
+        BuildScheduler();
+    }
+
+    /// <summary>The player, its howl and the home position it returns to.</summary>
+    static void BuildPlayer()
     {
         // The Rigidbody serves StopJoystickMovement, the BoxCollider is what Touch passes, and the
         // AudioSource plays Howl.
@@ -95,31 +119,53 @@
         player.howlClip = new AudioClip { name = "Howl" };
         // Home is an empty root object; MovePlayerToHomePosition copies its position and rotation.
         player.homePosition = Make("Home", null).transform;
-
+    }
+
+    /// <summary>The main camera, set to follow the player, with its camera path.</summary>
+    static void BuildCamera()
+    {
         GameObject cameraObject = Make("Main Camera", null, typeof(Camera), typeof(KTCamera), typeof(SWS.splineMove), typeof(CameraLookAt));
         // Camera.main finds only an enabled camera with this tag.
         cameraObject.tag = "MainCamera";
-        cameraObject.GetComponent<KTCamera>().target = playerObject.transform;
+        mainCamera = cameraObject.GetComponent<Camera>();
+        cameraObject.GetComponent<KTCamera>().target = player.transform;
         SWS.PathManager path = Make("Camera Path", null, typeof(SWS.PathManager)).GetComponent<SWS.PathManager>();
         path.waypoints = new[] { Make("Waypoint 1", path.transform).transform, Make("Waypoint 2", path.transform).transform };
         path.waypoints[1].position = new Vector3(0, 20, -40);
         path.enabled = false;
         cameraObject.GetComponent<SWS.splineMove>().pathContainer = path;
         CameraLookAt lookAt = cameraObject.GetComponent<CameraLookAt>();
-        lookAt.target = playerObject.transform;
+        lookAt.target = player.transform;
         // Disabled, so KTCamera places the camera but nothing turns it toward the player until
         // this is enabled.
         lookAt.enabled = false;
-
-        Transform canvas = Make("Canvas", null, typeof(RectTransform)).transform;
-        GameObject gameUI = Make("Game UI", canvas, typeof(RectTransform));
+    }
+
+    /// <summary>
+    /// The canvas and the Game UI panel under it; returns the panel, which only the UI stage
+    /// needs.
+    /// </summary>
+    static GameObject BuildCanvas()
+    {
+        canvas = Make("Canvas", null, typeof(RectTransform)).transform;
+        return Make("Game UI", canvas, typeof(RectTransform));
+    }
+
+    /// <summary>The hub object that carries GameController and its helpers.</summary>
+    static GameObject BuildHub()
+    {
         // One hub object carries the controller and its helpers, and its single AudioSource
         // becomes SoundManager's.
         GameObject hub = Make("GameController", null, typeof(AudioSource), typeof(GameController), typeof(SoundManager), typeof(UIController),
             typeof(FadeInFadeOut), typeof(FamilyController), typeof(AmbushController), typeof(TutorialController));
         gameController = hub.GetComponent<GameController>();
-
-        UIController ui = gameController.uiController = hub.GetComponent<UIController>();
+        return hub;
+    }
+
+    /// <summary>The hub's UIController and the labels it writes to.</summary>
+    static void BuildUI(GameObject hub, GameObject gameUI)
+    {
+        UIController ui = uiController = gameController.uiController = hub.GetComponent<UIController>();
         ui.gameUI = gameUI;
         ui.questTitleText = Label("Quest Title", gameUI.transform);
         ui.instructionsText = Label("Instructions", gameUI.transform);
@@ -130,14 +176,25 @@
         ui.notificationText = Label("Notification", canvas, false);
         ui.tipText = Label("Tip", canvas, false);
         ui.taskText = Label("Task Text", canvas, false);
-
-        SoundManager sound = gameController.soundManager = hub.GetComponent<SoundManager>();
+    }
+
+    /// <summary>The hub's SoundManager and the clips it plays.</summary>
+    static void BuildSound(GameObject hub)
+    {
+        SoundManager sound = soundManager = gameController.soundManager = hub.GetComponent<SoundManager>();
         sound.audioSource = hub.GetComponent<AudioSource>();
         sound.buttonClickClip = new AudioClip { name = "Click" };
         sound.questClip = new AudioClip { name = "Quest" };
         sound.newQuestClip = new AudioClip { name = "New Quest" };
         sound.storyPartCompleteClip = new AudioClip { name = "Part Complete" };
-
+    }
+
+    /// <summary>
+    /// The hub's remaining helpers: the fade, the family's cub, the ambushers and the tutorial
+    /// panel.
+    /// </summary>
+    static void BuildHelpers(GameObject hub)
+    {
         gameController.player = player;
         FadeInFadeOut fade = gameController.fadeInfadeOut = hub.GetComponent<FadeInFadeOut>();
         fade.fadeImage = Make("Fade", canvas, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
@@ -158,20 +215,33 @@
         GameObject tutorial = Make("Quest Log", canvas, typeof(RectTransform));
         tutorial.SetActive(false);
         gameController.tutorialController.tutorialPanels = new[] { tutorial };
-
+    }
+
+    /// <summary>The story panel with its part title, story title and body labels.</summary>
+    static void BuildStoryPanel()
+    {
         GameObject storyPanel = Make("Story", canvas, typeof(RectTransform));
         storyController = storyPanel.AddComponent<StoryController>();
         storyController.titleText = Label("Part", storyPanel.transform);
         storyController.lowerTitleText = Label("Story Title", storyPanel.transform);
         storyController.bodyText = Label("Story Body", storyPanel.transform);
-
+    }
+
+    /// <summary>The quest log's slot prefab, registered as an asset and returned.</summary>
+    static QuestSlot BuildQuestSlot()
+    {
         QuestSlot slot = Make("Quest Slot", null, typeof(RectTransform), typeof(Button), typeof(QuestSlot)).GetComponent<QuestSlot>();
         slot.questTitle = Label("Slot Title", slot.transform);
         slot.questToggle = Make("Slot Done", slot.transform, typeof(Toggle)).GetComponent<Toggle>();
         // Once registered, the slot leaves the scene and is reached at UI/QuestSlot or through
         // slotPrefab.
         Engine.AddAsset("UI/QuestSlot", slot);
-
+        return slot;
+    }
+
+    /// <summary>The quest log, which uses the given slot as its prefab.</summary>
+    static void BuildQuestLog(QuestSlot slot)
+    {
         // The quest log opens on the player's request; its tutorial is named after it.
         GameObject questLog = Make("Quest Log", canvas, typeof(RectTransform), typeof(TutorialCheck));
         questLog.SetActive(false);
@@ -185,7 +255,11 @@
         questController.slotPrefab = slot;
         questController.ambushEnableStoryNumber = 3;
         questController.ambushEnableQuestIndex = 1;
-
+    }
+
+    /// <summary>The quest scheduler, tied to the quest log.</summary>
+    static void BuildScheduler()
+    {
         questScheduler = Make("QuestScheduler", null, typeof(QuestScheduler)).GetComponent<QuestScheduler>();
         questScheduler.questController = questController;
         // No scene quests are placed.
